The customer export spells out the same six-field account balance read three times: for gift cards, for customer AR balances and for membership balances. Each copy repeats the DBNull checks and conversions, so a change to how balances are read has to be made three times and the copies can drift apart. The membership deletion data is also read from raw row positions 44 and 45, outside the column list that is meant to describe the whole table layout. Balance reading should be written once, and every column the export reads should be named in that list. The export output must not change.

The export walks one flat result table and turns each row into gift cards or customers, addresses, phones, balances and deletions. Column positions are given by the nested Column enum, whose comment says each member's value is the ordinal of a column, from CustomerId at 0 to MembAccountNumber at 43. That enum is meant to be the single place where the table's layout is written down, but two things work against it.

The first is the balance reading. The gift card branch builds an ExportAccountBalance inline from Balance, Limit, IsActive, Starts, Expires and AccountNumber. The AR balance branch builds another from exactly the same six columns with exactly the same rules. The membership branch builds a third from MembBalance, MembLimit, MembIsActive, MembStarts, MembExpires and MembAccountNumber, again with the same rules. Each copy is about fifteen lines: Balance through Convert.ToDecimal of the text, Limit, Starts and Expires as null when the cell is DBNull and converted otherwise, IsActive as "converts to 1", AccountNumber as plain text. If one copy ever gets a fix, for example a different rule for an empty limit, the other two keep the old behaviour and nothing points that out.

The second is the membership deletion branch. It checks sqlTableCustomers.Rows[nRow].ItemArray[44] and ItemArray[45] for DBNull and then reads them by position. Its own comment admits that these columns lie past the last Column member and are therefore read by position. So the enum comment's claim that the list ends at 43 is true of the enum but false of the table the code actually reads. Anyone who reorders the query and updates the enum has to remember two magic numbers far down the method. Also, ItemArray builds a fresh object array of the whole row on every access, and the branch touches it up to eight times per row. The row indexer reads a single cell and gives the same value.

I want one private static helper that takes a DataRow and the six Column members to read, and returns the ExportAccountBalance. The body is the existing rule set written once, with the same conversions, the same DBNull checks and the same field order. The gift card initializer calls it with the AR columns. The AR balance branch calls it with the same columns. The membership branch calls it with the Memb columns. The helper goes right after GetData so it sits next to its only caller. It takes Column parameters, which works because both the helper and the nested enum are private to the class.

I prefer passing columns over other options. One alternative is two dedicated helpers, one for AR and one for membership balances, but then the rules are written twice again. Another is a boolean that picks the column set, but that hides at the call site which columns are read, and the gift card and AR calls use identical columns anyway. Passing the six members makes each call show its columns, which is the point of the enum. I also thought about finding columns by name through the table's column collection. That would make the export depend on column names the query may not guarantee, while everything else here already depends on ordinals, so I stay with ordinals.

For the deletion columns, I add two members after MembAccountNumber. MembDeleteAcctId takes ordinal 44 and MembDeleteNumber takes ordinal 45, because enum members count up from CustomerId at 0 and MembAccountNumber is 43. The branch's condition and reads then use sqlTableCustomers.Rows[nRow][(int)Column.MembDeleteAcctId] and the MembDeleteNumber equivalent. The number text is read into one local before the Add, which also replaces five repeated ToString calls on the same cell. The enum comment must then say the list runs to MembDeleteNumber at 45. The branch comments that explain reading by position become false and need rewriting to refer to the named columns. The split rule itself stays: up to 25 characters go whole to both CustNumb and MembAcctNumb, otherwise CustNumb takes the first 24 characters trimmed and MembAcctNumb the text after position 25 trimmed.

Behaviour has to stay identical, so I check evaluation order where it matters. In the gift card initializer, Number and CreateDate are read first, then the balance, then IsDelete. With the helper in the AccountBalance position the order is unchanged, and inside the helper the fields run Balance, Limit, IsActive, Starts, Expires, AccountNumber, as before. A bad Balance text still throws FormatException from Convert.ToDecimal, inside the same inner try. That try still logs and rethrows, and the outer catch still returns false.

In the membership deletion branch, the local is read before Customers[nCustIndex] is indexed. The original indexed Customers first and only then converted the cell. Reading a cell and calling ToString cannot throw for a column that exists, so a customer index of -1 still fails at the indexer with the same exception type. If the table had fewer than 46 columns, the old ItemArray[44] threw IndexOutOfRangeException. The DataRow indexer with an out-of-range ordinal throws IndexOutOfRangeException as well, and either way the outer catch turns it into false.

Take a gift card row where Balance holds 12.50, Limit is DBNull, IsActive is 1, Starts and Expires are DBNull and AccountNumber is "GC-77". Today the inline block gives Balance 12.50, Limit null, IsActive true, Starts and Expires null and AccountNumber "GC-77". The helper gives the same values from the same columns. An AR row of a customer with the same cells gives the same balance under both versions, and the duplicate check on AccountNumber around the Add is untouched.

Now take a customer row without a membership account id, where cell 44 holds 42 and cell 45 holds "CUST-1001" padded with spaces to 25 characters followed by "M42", 28 characters in all. Today the branch reads ItemArray[44] and ItemArray[45]. The length 28 is over 25, so CustNumb is the first 24 characters trimmed, "CUST-1001", MembAcctNumb is the 3 characters from position 25, "M42", and MembAcctId is 42. Under the new lines the same cells are reached through MembDeleteAcctId and MembDeleteNumber, and the local holds the same 28-character text. The result is the same three values with IsActive false and IsDelete true.

Some things stay as they are. The address, phone and AR deletion logic is not part of this, and neither is the gift card and customer grouping. The split rule for AR deletion names reads from ExportArAccountDeletion objects, not from table columns, so it has nothing to do with the layout question. The constructor, the public fields and the return values of GetData, whether a list, null or false, are unchanged. The enum is nested and private, so adding members affects nothing outside the class.

A test should build a table with 46 columns in enum order and run rows of each kind through GetData. It should assert the balance fields for a gift card, an AR balance and a membership balance, including the case where Limit, Starts and Expires are DBNull and come back null. It should check a membership deletion row with a value over 25 characters and one at exactly 25, which goes whole to both fields. It should check that a row where either of the last two cells is DBNull adds no deletion. Finally, a non-numeric Balance should still make GetData return false.

I also want the helper's summary to say which columns are nullable and which must hold numbers. Balance and IsActive go through ToString and Convert, so a DBNull there becomes an empty string and throws. AccountNumber DBNull simply becomes an empty string. Callers reading the helper without the old inline code should not have to guess that.

@@ -155,21 +155,9 @@
                                 {
                                     Number = sqlTableCustomers.Rows[nRow][(int)Column.Number].ToString(),
                                     CreateDate = Convert.ToDateTime(sqlTableCustomers.Rows[nRow][(int)Column.CreateDate].ToString()),
-                                    AccountBalance = new ExportAccountBalance
-                                    {
-                                        Balance = Convert.ToDecimal(sqlTableCustomers.Rows[nRow][(int)Column.Balance].ToString()),
-                                        Limit = sqlTableCustomers.Rows[nRow][(int)Column.Limit] != DBNull.Value ?
-                                    Convert.ToDecimal(sqlTableCustomers.Rows[nRow][(int)Column.Limit].ToString()) :
-                                    (decimal?)null,
-                                        IsActive = Convert.ToInt32(sqlTableCustomers.Rows[nRow][(int)Column.IsActive].ToString()) == 1,
-                                        Starts = sqlTableCustomers.Rows[nRow][(int)Column.Starts] != DBNull.Value ?
-                                    Convert.ToDateTime(sqlTableCustomers.Rows[nRow][(int)Column.Starts].ToString()) :
-                                    (DateTime?)null,
-                                        Expires = sqlTableCustomers.Rows[nRow][(int)Column.Expires] != DBNull.Value ?
-                                    Convert.ToDateTime(sqlTableCustomers.Rows[nRow][(int)Column.Expires].ToString()) :
-                                    (DateTime?)null,
-                                        AccountNumber = sqlTableCustomers.Rows[nRow][(int)Column.AccountNumber].ToString()
-                                    },
+                                    AccountBalance = ReadAccountBalance(sqlTableCustomers.Rows[nRow],
+                                        Column.Balance, Column.Limit, Column.IsActive,
+                                        Column.Starts, Column.Expires, Column.AccountNumber),
                                     IsDelete = Convert.ToInt32(sqlTableCustomers.Rows[nRow][(int)Column.IsDelete].ToString()) == 1
                                 });
                             }
@@ -321,21 +309,9 @@
                                 try
                                 {
                                     Customers[nCustIndex].AccountBalances.Add(
-                                        new ExportAccountBalance
-                                        {
-                                            Balance = Convert.ToDecimal(sqlTableCustomers.Rows[nRow][(int)Column.Balance].ToString()),
-                                            Limit = sqlTableCustomers.Rows[nRow][(int)Column.Limit] != DBNull.Value ?
-                                        Convert.ToDecimal(sqlTableCustomers.Rows[nRow][(int)Column.Limit].ToString()) :
-                                        (decimal?)null,
-                                            IsActive = Convert.ToInt32(sqlTableCustomers.Rows[nRow][(int)Column.IsActive].ToString()) == 1,
-                                            Starts = sqlTableCustomers.Rows[nRow][(int)Column.Starts] != DBNull.Value ?
-                                        Convert.ToDateTime(sqlTableCustomers.Rows[nRow][(int)Column.Starts].ToString()) :
-                                        (DateTime?)null,
-                                            Expires = sqlTableCustomers.Rows[nRow][(int)Column.Expires] != DBNull.Value ?
-                                        Convert.ToDateTime(sqlTableCustomers.Rows[nRow][(int)Column.Expires].ToString()) :
-                                        (DateTime?)null,
-                                            AccountNumber = sqlTableCustomers.Rows[nRow][(int)Column.AccountNumber].ToString()
-                                        }
+                                        ReadAccountBalance(sqlTableCustomers.Rows[nRow],
+                                            Column.Balance, Column.Limit, Column.IsActive,
+                                            Column.Starts, Column.Expires, Column.AccountNumber)
                                     );
                                 }
                                 catch (Exception luError)
@@ -403,21 +379,9 @@
                                 try
                                 {
                                     Customers[nCustIndex].MembershipBalances.Add(
-                                        new ExportAccountBalance
-                                        {
-                                            Balance = Convert.ToDecimal(sqlTableCustomers.Rows[nRow][(int)Column.MembBalance].ToString()),
-                                            Limit = sqlTableCustomers.Rows[nRow][(int)Column.MembLimit] != DBNull.Value ?
-                                        Convert.ToDecimal(sqlTableCustomers.Rows[nRow][(int)Column.MembLimit].ToString()) :
-                                        (decimal?)null,
-                                            IsActive = Convert.ToInt32(sqlTableCustomers.Rows[nRow][(int)Column.MembIsActive].ToString()) == 1,
-                                            Starts = sqlTableCustomers.Rows[nRow][(int)Column.MembStarts] != DBNull.Value ?
-                                        Convert.ToDateTime(sqlTableCustomers.Rows[nRow][(int)Column.MembStarts].ToString()) :
-                                        (DateTime?)null,
-                                            Expires = sqlTableCustomers.Rows[nRow][(int)Column.MembExpires] != DBNull.Value ?
-                                        Convert.ToDateTime(sqlTableCustomers.Rows[nRow][(int)Column.MembExpires].ToString()) :
-                                        (DateTime?)null,
-                                            AccountNumber = sqlTableCustomers.Rows[nRow][(int)Column.MembAccountNumber].ToString()
-                                        }
+                                        ReadAccountBalance(sqlTableCustomers.Rows[nRow],
+                                            Column.MembBalance, Column.MembLimit, Column.MembIsActive,
+                                            Column.MembStarts, Column.MembExpires, Column.MembAccountNumber)
                                     );
                                 }
                                 catch (Exception luError)
@@ -430,32 +394,32 @@
                         }
 
                         /// Read membership account deletions if we have them.
-                        else if (sqlTableCustomers.Rows[nRow].ItemArray[44] != DBNull.Value &&
-                            sqlTableCustomers.Rows[nRow].ItemArray[45] != DBNull.Value)
-                        {
-                            // Reached only when the row has no membership account id. Columns 44
-                            // and 45 lie past the last Column member (MembAccountNumber is 43), so
-                            // they are read by position, and both must be non-null. No duplicate
+                        else if (sqlTableCustomers.Rows[nRow][(int)Column.MembDeleteAcctId] != DBNull.Value &&
+                            sqlTableCustomers.Rows[nRow][(int)Column.MembDeleteNumber] != DBNull.Value)
+                        {
+                            // Reached only when the row has no membership account id. Both
+                            // MembDeleteAcctId and MembDeleteNumber must be non-null. No duplicate
                             // check is made, so each such row adds one deletion.
                             try
                             {
-                                // CustNumb and MembAcctNumb both come from column 45 with the same
-                                // split rule as AR deletions: up to 25 characters go whole to
-                                // both, otherwise CustNumb takes the first 24 characters and
-                                // MembAcctNumb the text after position 25, each trimmed. Column 44
-                                // must convert to an int.
+                                // CustNumb and MembAcctNumb both come from MembDeleteNumber with
+                                // the same split rule as AR deletions: up to 25 characters go whole
+                                // to both, otherwise CustNumb takes the first 24 characters and
+                                // MembAcctNumb the text after position 25, each trimmed.
+                                // MembDeleteAcctId must convert to an int.
+                                var membDeleteNumber = sqlTableCustomers.Rows[nRow][(int)Column.MembDeleteNumber].ToString();
                                 Customers[nCustIndex].MembAcctDeletions.Add(
                                     new ExportMembAcctDeletion
                                     {
-                                        CustNumb = sqlTableCustomers.Rows[nRow].ItemArray[45].ToString().Length <= 25 ?
-                                            sqlTableCustomers.Rows[nRow].ItemArray[45].ToString() :
-                                            sqlTableCustomers.Rows[nRow].ItemArray[45].ToString().Substring(0, 24).Trim(),
-                                        MembAcctNumb = sqlTableCustomers.Rows[nRow].ItemArray[45].ToString().Length <= 25 ?
-                                            sqlTableCustomers.Rows[nRow].ItemArray[45].ToString() :
-                                            sqlTableCustomers.Rows[nRow].ItemArray[45].ToString().Substring(25, sqlTableCustomers.Rows[nRow].ItemArray[45].ToString().Length - 25).Trim(),
+                                        CustNumb = membDeleteNumber.Length <= 25 ?
+                                            membDeleteNumber :
+                                            membDeleteNumber.Substring(0, 24).Trim(),
+                                        MembAcctNumb = membDeleteNumber.Length <= 25 ?
+                                            membDeleteNumber :
+                                            membDeleteNumber.Substring(25, membDeleteNumber.Length - 25).Trim(),
                                         IsActive = false,
                                         IsDelete = true,
-                                        MembAcctId = Convert.ToInt32(sqlTableCustomers.Rows[nRow].ItemArray[44].ToString())
+                                        MembAcctId = Convert.ToInt32(sqlTableCustomers.Rows[nRow][(int)Column.MembDeleteAcctId].ToString())
                                     }
 
                                 );
@@ -486,13 +450,45 @@
         }
 
         /// <summary>
+        /// Read one account balance from a result row, using the given balance, limit, active,
+        /// start, expire and account number columns.
+        /// </summary>
+        /// <param name="row">The result row.</param>
+        /// <param name="balance">Balance column; must hold a number.</param>
+        /// <param name="limit">Credit limit column; DBNull gives null.</param>
+        /// <param name="isActive">Active column; must hold a number, 1 meaning active.</param>
+        /// <param name="starts">Start date column; DBNull gives null.</param>
+        /// <param name="expires">Expire date column; DBNull gives null.</param>
+        /// <param name="accountNumber">Account number column, taken as text.</param>
+        /// <returns>The account balance.</returns>
+        private static ExportAccountBalance ReadAccountBalance(DataRow row, Column balance, Column limit,
+            Column isActive, Column starts, Column expires, Column accountNumber)
+        {
+            return new ExportAccountBalance
+            {
+                Balance = Convert.ToDecimal(row[(int)balance].ToString()),
+                Limit = row[(int)limit] != DBNull.Value ?
+                    Convert.ToDecimal(row[(int)limit].ToString()) :
+                    (decimal?)null,
+                IsActive = Convert.ToInt32(row[(int)isActive].ToString()) == 1,
+                Starts = row[(int)starts] != DBNull.Value ?
+                    Convert.ToDateTime(row[(int)starts].ToString()) :
+                    (DateTime?)null,
+                Expires = row[(int)expires] != DBNull.Value ?
+                    Convert.ToDateTime(row[(int)expires].ToString()) :
+                    (DateTime?)null,
+                AccountNumber = row[(int)accountNumber].ToString()
+            };
+        }
+
+        /// <summary>
         /// Data columns.
         /// </summary>
         enum Column
         {
             /// <summary>
             /// Each member's value is the ordinal of a column in the result table, from CustomerId
-            /// at 0 to MembAccountNumber at 43, so this order must match the table's column order;
+            /// at 0 to MembDeleteNumber at 45, so this order must match the table's column order;
             /// inserting a member shifts every later column.
             /// </summary>
             CustomerId,                 /// unique customer id
@@ -539,6 +535,8 @@
             MembStarts,                 /// Membership account starts date
             MembExpires,                /// Membership account expires date
             MembAccountNumber,          /// Membership account number
+            MembDeleteAcctId,           /// Membership account id to delete
+            MembDeleteNumber,           /// customer and membership account numbers to delete
         }
     }
 }
